When a temporary movement quantity such as embouteillage is filled in but its Specified flag is left false, the XML declaration goes out without that element and nothing says so. The amount is simply lost, and whoever looks into it later has no trace to start from.

Please make this visible in the application's trace output: when the declaration is written, each of the four quantities that is non-zero but not flagged should give a warning naming the element and the amount. The generated XML must stay exactly as it is today, and correctly flagged or zero quantities should stay silent.

The type is a plain carrier for four decimals, each paired with a boolean that decides whether the amount reaches the XML. The comment inside Embouteillage spells out the trap: setting 12.5 while EmbouteillageSpecified stays false writes no embouteillage element at all. The header says the same in general terms, that a caller must set both the amount and the flag. So the rule is documented, but nothing observes it at run time.

The cause is that XmlSerializer treats a false flag as a perfectly normal instruction to leave the element out. It has no way to tell an amount that was deliberately left unset from one that was assigned by a caller who forgot the second assignment. Only the class holds both halves of the pair, so the class is the natural place to notice that they disagree.

What I want to report is narrow: a non-zero amount whose flag is false. A zero with a false flag is the untouched state of the object and must stay quiet, otherwise every declaration without temporary movements would give four warnings. A zero with a true flag is a legitimate explicit zero and is also fine. A negative amount without its flag is lost just as a positive one is, so the comparison is against zero for inequality rather than for being greater.

The harder question is when to check. The setters are the wrong moment, because a caller may assign the amount first and the flag on the next line, and a warning between the two would be false. A separate checking method that callers must remember to invoke would have the same weakness as the flag itself. The check belongs at the time the object is written.

One way to get there is to put the check in the getter of each Specified property, since XmlSerializer reads it before writing the element. That would mean giving up the automatic properties for explicit fields, and any formatter that saves objects by field name would then see different names. It would also warn whenever any other code merely asks for the flag. I prefer to leave the properties and their storage alone.

XmlSerializer has another convention that fits: a public parameterless method named ShouldSerialize followed by the property name, returning a bool. I add one per quantity. Each hands its element name, amount and flag to one private helper, VerifierMontant, which traces a warning if the pair is inconsistent and returns the flag unchanged. Returning the flag rather than a constant true matters, because the method then gives the same answer as the flag it accompanies, and the two conditions together can never decide differently from the flag alone. The methods have to be public to be found, so they become part of the type's surface, but they set nothing.

With Embouteillage at 12.5 and EmbouteillageSpecified false, today's result is a document without embouteillage and complete silence. With the new method the document still lacks the element, and the trace receives a warning reading "MouvementsTemporaires : embouteillage vaut 12.5 mais n'est pas spécifié, l'élément n'est pas écrit." With the same 12.5 and the flag true, the helper returns true without tracing and the element is written as before. With the amount at 0 and the flag false, the helper returns false, again without a message.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and lets the host application decide where warnings go through its listeners. It formats its arguments with the invariant culture, so 12.5 appears with a point whatever the culture of the machine, which makes the messages easy to search. Like all Trace calls it depends on the TRACE symbol being defined at build time; that is the usual project default, but the project settings still have to be checked. I see no reason to throw instead: a missing flag is accepted today, and turning it into an exception would break callers whose declarations currently go through.

DroitsSuspendus and DroitsSuspendusSortiesSansPaiementDroits each expose a MouvementsTemporaires property, so both benefit without any change on their side. The message does not say which of the two the object hangs from, because the object does not know its parent. The element name and the amount should normally be enough to find the source. Serialization through the data contract is a different matter: there the flag is itself a DataMember and travels along, so nothing is silently dropped and no warning is needed.

Two comments need to follow. The header should mention that an unflagged non-zero amount is reported when XmlSerializer writes the object, and the note with the 12.5 example should say that the omission now leaves a trace warning. Both remain right about the element being absent, so they only need completing.

A test should attach a listener to Trace, serialize an instance with XmlSerializer and look at both the text and the captured warnings. The essential case is each of the four quantities set without its flag: one warning naming the right element, and no such element in the XML. This also pins the one point I rely on from the serializer, namely that it consults the ShouldSerialize method even when the flag is false. Beside that, an empty instance and a fully flagged one, including a flagged zero, should give no warning, and reading a document back should still set the flags.

@@ -1,9 +1,11 @@
 /*
  * Temporary movement quantities for bottling, rehousing, contract work and contract distillation,
  * in that Order. Each decimal is written only when its paired Specified flag is true, so a caller
- * must set both the amount and the flag.
+ * must set both the amount and the flag. A non-zero amount left without its flag is still not
+ * written, but it is reported as a trace warning when XmlSerializer writes the object.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.GC.ComptaMat.Declarations.Dematerialisation.Bordeaux
@@ -24,7 +26,7 @@
         public decimal Embouteillage
         {
             // Setting 12.5 here while EmbouteillageSpecified stays false writes no embouteillage
-            // element at all.
+            // element at all; ShouldSerializeEmbouteillage then leaves a trace warning.
             get; set;
         }
 
@@ -39,6 +41,15 @@
             // the element back. It is also a DataMember, so the flag survives DataContract round
             // trips.
             get; set;
+        }
+
+        /// <summary>
+        /// Appelé par XmlSerializer : signale un embouteillage renseigné mais non spécifié
+        /// </summary>
+        /// <returns>La valeur de EmbouteillageSpecified</returns>
+        public bool ShouldSerializeEmbouteillage()
+        {
+            return VerifierMontant("embouteillage", Embouteillage, EmbouteillageSpecified);
         }
 
         /// <summary>
@@ -62,6 +73,15 @@
         }
 
         /// <summary>
+        /// Appelé par XmlSerializer : signale un relogement renseigné mais non spécifié
+        /// </summary>
+        /// <returns>La valeur de RelogementSpecified</returns>
+        public bool ShouldSerializeRelogement()
+        {
+            return VerifierMontant("relogement", Relogement, RelogementSpecified);
+        }
+
+        /// <summary>
         /// Travail à façon
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("travail-a-facon", Order=3)]
@@ -79,6 +99,15 @@
         public bool TravailAFaconSpecified
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Appelé par XmlSerializer : signale un travail à façon renseigné mais non spécifié
+        /// </summary>
+        /// <returns>La valeur de TravailAFaconSpecified</returns>
+        public bool ShouldSerializeTravailAFacon()
+        {
+            return VerifierMontant("travail-a-facon", TravailAFacon, TravailAFaconSpecified);
         }
 
         /// <summary>
@@ -102,5 +131,35 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Appelé par XmlSerializer : signale une distillation à façon renseignée mais non spécifiée
+        /// </summary>
+        /// <returns>La valeur de DistillationAFaconSpecified</returns>
+        public bool ShouldSerializeDistillationAFacon()
+        {
+            return VerifierMontant("distillation-a-facon", DistillationAFacon, DistillationAFaconSpecified);
+        }
+
+        /// <summary>
+        /// Trace un avertissement si un montant non nul n'est pas spécifié
+        /// </summary>
+        /// <param name="element">Nom de l'élément XML</param>
+        /// <param name="montant">Montant renseigné</param>
+        /// <param name="specifie">Indicateur associé au montant</param>
+        /// <returns>L'indicateur, inchangé</returns>
+        private static bool VerifierMontant(string element, decimal montant, bool specifie)
+        {
+            // Zero without the flag is the untouched state of the object, so it is not reported.
+            if (!specifie && montant != 0m)
+            {
+                Trace.TraceWarning(
+                    "MouvementsTemporaires : {0} vaut {1} mais n'est pas spécifié, l'élément n'est pas écrit.",
+                    element,
+                    montant);
+            }
+
+            return specifie;
+        }
     }
 }
